The footprint export tests for the printed IFA count the KiCad via pads and the Eagle via pads, but they barely check where those pads are. KiCad is checked for one pad position only, and Eagle for none. A writer could stack vias on top of each other, drop the y mirroring, or place vias differently from the other writer, and the tests would still pass. I want the tests to pin down the via positions: five distinct spots in KiCad, the ground stub via in Eagle's own upward-y coordinates, and both writers agreeing on every via once y is mirrored.

The two writer tests build the printed IFA model from the template and check what comes out. In the KiCad test, the via pads are counted with the condition `(pad "2" thru_hole circle` plus `(drill 0.3)`, and a single `Assert.Contains` checks that one of them starts with `(at -3 1)`. The Eagle test counts `pad` elements with `Assert.Equal(5, pkg.Elements("pad").Count())` and never reads their `x` or `y` attributes. So four of the five KiCad vias and all five Eagle vias can sit anywhere, and that includes all at the same spot.

That gap matters because each writer converts positions independently. The existing comment in the KiCad test already says "KiCad's y grows downward". That means the KiCad writer flips y while Eagle's y grows upward and probably keeps model coordinates as they are. A sign error on one side, or a writer that emits every via at the first via's position, would pass every count in the file today.

The cheapest strong check compares the two writers to each other. Both run on the same model, so their via sets must match once Eagle's y is negated. This needs no hand-copied table of all five coordinates from the template. Those coordinates belong to the template, and listing them in the test would duplicate it and break whenever the template is tuned. One anchor on each side stays as well. KiCad already has `(at -3 1)`. For Eagle I add the ground stub via at x = -3, y = -1, so the direction of the flip is fixed and not only its existence. Otherwise the flip could sit in the wrong writer, with Eagle flipping y and KiCad not, and the comparison would still pass.

To read the KiCad positions I use a regular expression on each line. The pattern is `\(pad "2" thru_hole circle \(at ([^\s)]+) ([^\s)]+)\)`, and it requires the closing parenthesis right after y, as in the existing `(at -3 1)` check. I parse both numbers with the file's `N` helper, so "-3" and "-3.0" read alike on any locale, and round them to six places like the MATLAB test does. The results are sorted by x, then y. On the Eagle side I read the `x` and `y` attributes of every `pad`, parse them with `N`, negate y, round, and sort the same way. Sorting removes any dependence on the order each writer happens to emit vias in. The regex needs `System.Text.RegularExpressions`, which becomes a new using at the top.

I considered comparing the raw attribute text instead of parsed numbers. But the Eagle test already compares the feed's `"0"` text, and only because that value is trivially formatted. Via coordinates are fractional, and the two writers may format them differently. Parsing keeps the comparison about geometry, which is what the file's own comment on the Eagle import feed argues for.

There is one edge case. A via at y = 0 becomes -0.0 after negation. `Math.Round` keeps the -0.0. Tuple equality goes through the default double comparer, which treats -0.0 and 0.0 as equal, and `CompareTo` orders them as equal too. So neither the sort nor `Assert.Equal` trips on it. Another concern is that the regex might miss pads if KiCad wrote a rotation inside `at`. The existing assertion already requires `(at -3 1)` with nothing after the y, so the format is settled for these pads. The new comparison also asserts that the KiCad list has exactly five entries, so a pattern that silently matches nothing fails and does not pass as an empty list equal to an empty list.

In the KiCad test itself I add two checks. The five parsed positions must be distinct, and none may be (0, 0), where the feed pad sits per its `(at 0 0)` check. For example, take a correct export. The stub via line `(pad "2" thru_hole circle (at -3 1) ...` parses to (-3, 1). In Eagle, the same via is written as `x="-3" y="-1"`, which mirrors to (-3, 1), so the lists agree. Now take an Eagle writer that flips y the way KiCad does. Today it passes, since only counts are checked. Under the new checks, the Eagle pad is at y = 1, the `Assert.Single` for (-3, -1) finds nothing, and the cross-writer comparison sees (-3, -1) against (-3, 1).

Second example: a KiCad writer that emits all five vias at (-3, 1). It passes the current count and the current `Contains`. With the new distinct check, `vias.Distinct().Count()` is 1 rather than 5, and the assertion fails.

The new cross-writer test builds the model once, runs both writers in memory, and works on the `XDocument` returned by `EagleLibraryWriter.Write` directly. Disk round-tripping is already covered by the existing Eagle test. The header comment names what the file covers, so it gets a clause on via positions agreeing between the KiCad and Eagle writers. The comment on the ground stub via in the KiCad test stays true and remains as it is. No existing assertion is removed or loosened.

@@ -2,9 +2,11 @@
  * Covers the board importers for Eagle files and MATLAB pcbStack scripts, including moving the
  * feed to another candidate pad and refusing Eagle files with no board. It also covers the KiCad
  * and Eagle footprint writers on the printed IFA template, checking the same outline, copper, feed
- * and via counts as the Altium writer test.
+ * and via counts as the Altium writer test, and that both writers place the vias at the same spots
+ * once KiCad's downward y is mirrored.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using AntennaCore.Export;
 using AntennaCore.Geometry;
@@ -21,6 +23,22 @@
     /// locale.
     /// </summary>
     private static double N(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Matches a KiCad via pad, number "2", and captures the x and y of its "(at x y)".
+    /// </summary>
+    private static readonly Regex KiCadViaAt = new(@"\(pad ""2"" thru_hole circle \(at ([^\s)]+) ([^\s)]+)\)");
+
+    /// <summary>
+    /// Reads every KiCad via pad position as parsed numbers rounded to 6 places, sorted by x then y
+    /// so the order the writer emits them in does not matter.
+    /// </summary>
+    private static List<(double X, double Y)> KiCadViaPositions(IEnumerable<string> lines) =>
+        lines.Select(l => KiCadViaAt.Match(l))
+            .Where(m => m.Success)
+            .Select(m => (X: Math.Round(N(m.Groups[1].Value), 6), Y: Math.Round(N(m.Groups[2].Value), 6)))
+            .OrderBy(p => p.X).ThenBy(p => p.Y)
+            .ToList();
 
     [Fact]
     public void EagleBoardImports()
@@ -128,6 +146,10 @@
         Assert.Equal(5, lines.Count(l => l.Contains("(pad \"2\" thru_hole circle") && l.Contains("(drill 0.3)")));
         // The ground stub via sits 3 mm left of the feed and 1 mm below the ground edge; KiCad's y grows downward.
         Assert.Contains(lines, l => l.Contains("(pad \"2\" thru_hole circle (at -3 1)"));
+        // The five via pads stand at five distinct spots, none of them on the feed at the origin.
+        var vias = KiCadViaPositions(lines);
+        Assert.Equal(5, vias.Distinct().Count());
+        Assert.DoesNotContain((0.0, 0.0), vias);
     }
 
     [Fact]
@@ -152,8 +174,30 @@
         var feed = pkg.Elements("smd").Single();
         Assert.Equal(("FEED", "0", "0", "1"), ((string?)feed.Attribute("name"), (string?)feed.Attribute("x"), (string?)feed.Attribute("y"), (string?)feed.Attribute("layer")));
         Assert.Equal(5, pkg.Elements("pad").Count());
+        // The ground stub via, 3 mm left of the feed and 1 mm below the ground edge, keeps Eagle's
+        // upward y, so it sits at y = -1 where KiCad writes 1.
+        Assert.Single(pkg.Elements("pad"), p => N((string)p.Attribute("x")!) == -3 && N((string)p.Attribute("y")!) == -1);
         // A single connect ties pin GND to all five via pads, listed space-separated as GND1 to
         // GND5.
         Assert.Equal("GND1 GND2 GND3 GND4 GND5", (string?)doc.Descendants("connect").Single(c => (string?)c.Attribute("pin") == "GND").Attribute("pad"));
     }
+
+    [Fact]
+    public void KiCadAndEagleAgreeOnViaPositions()
+    {
+        var model = GeometryBuilder.Build(Templates.PrintedIfa()).Model;
+        var kicad = KiCadViaPositions(KiCadFootprintWriter.Write(model, "Printed IFA").Split('\n'));
+        var pkg = EagleLibraryWriter.Write(model, "Printed IFA").Descendants("package").Single();
+        // Eagle's y grows upward and KiCad's downward, so each Eagle pad is mirrored in y before
+        // the two sorted lists are compared.
+        var eagle = pkg.Elements("pad")
+            .Select(p => (X: Math.Round(N((string)p.Attribute("x")!), 6), Y: Math.Round(-N((string)p.Attribute("y")!), 6)))
+            .OrderBy(p => p.X).ThenBy(p => p.Y)
+            .ToList();
+
+        // The count guards against a pattern that matches nothing, which would compare two empty
+        // lists as equal.
+        Assert.Equal(5, kicad.Count);
+        Assert.Equal(kicad, eagle);
+    }
 }
